When daily-task activity is added, the model unlocks activity awards as the total passes 10, 40, 80 and 100. It does not tell the caller which awards that particular call unlocked. Code that wants to announce a newly claimable award has to re-read the award states and compare them with what it saw earlier. That check is easy to get wrong.

Callers should be able to ask for the award slots that a gain of activity moved to claimable. Existing calls to AddActivity must keep their current behaviour and return value.

Today AddActivity reads the stored "EveryDayTaskActivity" total, adds the amount, caps the result at 100 and saves it. It then runs four nearly identical if blocks, one for each threshold: 10, 40, 80 and 100. Each block checks the total against its threshold and checks whether the matching slot in "EveryDayTaskActivityAwardStates" is still cannotLing. If both hold, it writes canLing into the local dictionary and saves the slot through SavePublicInfo. The method returns only the capped total.

The method knows exactly which slots it just flipped, but it throws that away. A caller that wants to show a "new reward" hint has only one route. It must fetch the award states before and after the call and diff them itself. That is a second read of the same table, and it duplicates the unlock rule outside the model.

I want an overload, AddActivity(int activity, out List<int> unlockedAwards), that does the whole job and fills the list with the 1-based slot numbers it moved from cannotLing to canLing. The slots come in ascending order, and the list is empty when nothing unlocks. The existing AddActivity(int) stays and simply calls the new one, discarding the list. Its saves and return value are the same as now.

I prefer an out parameter to changing the return type. The int return is the saved total, and code already calling AddActivity(int) expects that. I also considered making the method return a small result object. That would break every existing caller for no gain.

To fill the list cleanly, I replace the four copied blocks with a loop over a private static array, ActivityAwardThresholds, holding { 10, 40, 80, 100 }. Slot i + 1 pairs with threshold i. Inside the loop the condition keeps the same order as before: first curActivity >= threshold, then the cannotLing check. The && still short-circuits. So the state dictionary is only indexed for a slot once the total reaches its threshold, exactly as with the separate ifs. A state table missing a slot above the current total therefore still does not throw. The loop also writes canLing into the local dictionary and saves it through the same SavePublicInfo call. When it flips a slot, it appends that slot number to the list. The comment about thresholds and the cannotLing rule stays accurate. I keep it, and I reword the class header so it mentions that AddActivity can report what it unlocked.

Take a stored total of 35 and AddActivity(10), with all four slots in cannotLing. The new total is 45, and slots 1 and 2 are set to canLing and saved, as they are today. The overload reports [1, 2]. If slot 1 was already canLing or claimed from an earlier call, only slot 2 changes, and the list is [2]. That matches the current rule that only cannotLing slots move.

Take 95 plus 20. The cap stores 100, and every slot still in cannotLing unlocks. With all four there, the list is [1, 2, 3, 4].

There are a few edge cases. A negative amount can lower the total, because nothing floors it. Nothing is relocked, so the list is empty. Calling the overload again with 0 after an unlock also yields an empty list, because the slots are no longer cannotLing.

Nothing else needs to change. RefreshEveryDayTask resets slots on its own. GetContext still has to be called afterwards to push the new states into the view model, as the header says.

A test should pin down three things. The plain overload returns the same total and leaves the same saved states as the out version. The list for 35 + 10 is exactly [1, 2]. A slot that is not cannotLing never appears in the list even when the total is past its threshold.

@@ -2,7 +2,8 @@
  * Manages daily tasks stored through DBMgr: the EveryDayTask config, the per-task state table,
  * per-type progress counters, the activity total and four activity-award states.
  * RefreshEveryDayTask picks the live tasks by random draw within per-activity quotas and writes
- * their states. AddActivity raises the total and unlocks awards at thresholds. GetContext is the
+ * their states. AddActivity raises the total, unlocks awards at thresholds and can report which
+ * awards a call unlocked. GetContext is the
  * only method here that copies this data into the ContextMgr EveryDayTask view model, so it has to
  * run again after the others for the view model to show their changes. Static helpers parse award
  * strings from the config into award contexts.
@@ -15,6 +16,9 @@
 {
     public class EveryDayTaskModel : Singleton<EveryDayTaskModel>
     {
+        // Activity totals that unlock activity awards 1 to 4, in slot order.
+        private static readonly int[] ActivityAwardThresholds = { 10, 40, 80, 100 };
+
         public void Init()
         {
             // Init only builds the view model from stored data and does not refresh or redraw
@@ -384,6 +388,16 @@
 
         public int AddActivity(int activity)
         {
+            List<int> unlockedAwards;
+            return AddActivity(activity, out unlockedAwards);
+        }
+
+        /// <summary>
+        /// Same as AddActivity(int), and also lists the award slots (1 to 4) that this call moved
+        /// from cannotLing to canLing, in ascending order; the list is empty when nothing unlocks.
+        /// </summary>
+        public int AddActivity(int activity, out List<int> unlockedAwards)
+        {
             // Adds to the stored total, caps it at 100 and saves it; a negative amount is not
             // floored, so the total can drop below earlier thresholds.
             int curActivity = Singleton<DBMgr>.Instance.GetGameInfo("EveryDayTaskActivity").ToInt() + activity;
@@ -392,28 +406,19 @@
 
             var activityAwardStatePublicInfoDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("EveryDayTaskActivityAwardStates");
 
+            unlockedAwards = new List<int>();
             // Thresholds 10, 40, 80 and 100 unlock awards 1 to 4, but only awards still cannotLing
             // move to canLing, so claimed ones stay as they are. For example, 35 + 10 = 45 unlocks
             // awards 1 and 2, and 95 + 20 stores 100 and can unlock all four.
-            if (curActivity >= 10 && activityAwardStatePublicInfoDict[1].ToInt() == (int)EveryDayTaskActivityAwardState.cannotLing)
-            {
-                activityAwardStatePublicInfoDict[1] = ((int)EveryDayTaskActivityAwardState.canLing).ToString();
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 1, ((int)EveryDayTaskActivityAwardState.canLing).ToString());
-            }
-            if (curActivity >= 40 && activityAwardStatePublicInfoDict[2].ToInt() == (int)EveryDayTaskActivityAwardState.cannotLing)
-            {
-                activityAwardStatePublicInfoDict[2] = ((int)EveryDayTaskActivityAwardState.canLing).ToString();
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 2, ((int)EveryDayTaskActivityAwardState.canLing).ToString());
-            }
-            if (curActivity >= 80 && activityAwardStatePublicInfoDict[3].ToInt() == (int)EveryDayTaskActivityAwardState.cannotLing)
-            {
-                activityAwardStatePublicInfoDict[3] = ((int)EveryDayTaskActivityAwardState.canLing).ToString();
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 3, ((int)EveryDayTaskActivityAwardState.canLing).ToString());
-            }
-            if (curActivity >= 100 && activityAwardStatePublicInfoDict[4].ToInt() == (int)EveryDayTaskActivityAwardState.cannotLing)
-            {
-                activityAwardStatePublicInfoDict[4] = ((int)EveryDayTaskActivityAwardState.canLing).ToString();
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", 4, ((int)EveryDayTaskActivityAwardState.canLing).ToString());
+            for (int i = 0; i < ActivityAwardThresholds.Length; i++)
+            {
+                int slot = i + 1;
+                if (curActivity >= ActivityAwardThresholds[i] && activityAwardStatePublicInfoDict[slot].ToInt() == (int)EveryDayTaskActivityAwardState.cannotLing)
+                {
+                    activityAwardStatePublicInfoDict[slot] = ((int)EveryDayTaskActivityAwardState.canLing).ToString();
+                    Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskActivityAwardStates", slot, ((int)EveryDayTaskActivityAwardState.canLing).ToString());
+                    unlockedAwards.Add(slot);
+                }
             }
 
             // Returns the capped total that was saved.
